When the method list refreshes, the view tries to keep the previously selected entry selected, but it does this only by comparing the shortened captions. Captions drop everything after the second name segment and are trimmed to a fixed length, so two different methods can show the same caption. After a refresh the selection can silently jump to the wrong method, and the parameter screen then opens for a method the operator did not pick. The list should keep the same method selected across refreshes. It should fall back to today's behaviour only when that method is gone.

Today the view rebuilds its list whenever the model raises the MethodList change. Before clearing, it remembers only `methodListContainer.SelectedItem.Caption`. After refilling, it walks `methodListContainer.Items` and picks the first item whose `Caption` equals the remembered text. If nothing matches, it selects index 0. If the list is empty, it sets -1. The comment above that loop already admits the weakness: captions are trimmed and drop later segments, so different names can share a caption, and the first of them wins.

Each item already carries the exact, untrimmed method name in its `DataObject`. That is what `HandleSelectionChanged` writes into `SelectedMethod`. So the information needed to restore the selection precisely is already on the items. The restore logic just doesn't use it. The feature I want is selection that follows the method itself rather than its label.

Here is an example with the present lines. Take the names "StandardMethod.Alpha.V1" and "StandardMethod.Alpha.V2". Both render as "StandardMethod (Alpha)", because only `methodType[0]` and `methodType[1]` are used. Suppose the operator has selected V2 and the list is refreshed. The caption loop stops at V1's position, so V1 becomes selected. Setting `SelectedIndex` probably raises the item's selection change, which would push "StandardMethod.Alpha.V1" into the model. A subsequent click then opens the wrong method. The same happens for two long names whose display text shares its first 35 characters, since `FormattingHelper.TrimString(..., 35)` makes their captions equal. With the new lines, the remembered full name "StandardMethod.Alpha.V2" is looked up among the items' `DataObject` values first. V2's own index is selected.

To get the full name of the current selection, I need the selected item as a `FormattedListViewItem`. The file already iterates `methodListContainer.Items` as `FormattedListViewItem` and reads `DataObject` from that type. So I locate the selected item among the items with `ReferenceEquals` against `SelectedItem` and read its `DataObject as string`. `ReferenceEquals` avoids depending on how the static type of `SelectedItem` relates to `FormattedListViewItem`, and it compiles either way. This capture must happen before `Clear()`, like the caption capture does now.

I considered reading `MethodListScreenModel.SelectedMethod` instead. That could work, but the model's value may already have been changed by the time the list is rebuilt. `Clear()` might also trigger a selection change that nulls it through the non-item branch of `HandleSelectionChanged`. The view's own items are the more reliable source at the moment before clearing.

The search loop now exists twice, once by full name and once by caption. Rather than duplicating the index-counting `foreach` with its `found` flag, I put it in one small private helper. It takes a predicate and returns the index or -1. `Func` comes from `System`, which is already imported. The full-name search runs first when a name was remembered. The caption search runs only if that fails and a caption was remembered. This keeps today's fallback for cases like a method that was renamed but kept its caption.

Edge cases include an item whose `DataObject` is not a string. `as string` yields null there, and `selectedMethodName.Equals(null)` is simply false. If no item was selected, both remembered values are null. The outer condition then fails and the existing else branch still selects index 0 for a non-empty list. A selected item with a null caption but a real name now takes the outer branch. Before, it fell into the else branch and got index 0. Now it gets its own index, which is the intended improvement. The caption search is guarded so a null caption never matches items with null captions. The empty-list case still sets -1 and the not-found case still selects 0. Only the source of the index changes. Name comparison uses `string.Equals`, which is exact and case-sensitive. That fits, because the model receives exactly these strings.

The comments have to follow the code. The header says selection is restored by caption. The comment at the capture says only the caption is remembered. The comment at `DataObject` explains the full name only in terms of selection. The comment in the restore block describes the caption-only search and its "first of them wins" behaviour, which now applies only to the fallback. All of these need updating to stay true.

A test should build a model whose list holds two names with the same caption and select the second. Then it should raise the MethodList change with the same list and check that the second item is selected. It should also check that `SelectedMethod` is still the second name. A second case removes the selected name but keeps another name with the same caption, and expects the caption fallback to pick that one. A third case removes both and expects index 0, and an empty list should still end at -1.

@@ -1,8 +1,9 @@
 /*
  * Renders the method list model as a list of button items and feeds selection and clicks back to
  * it. Whenever the model raises its MethodList change, the list is rebuilt from the sorted names
- * with one shortened caption per name. The previous selection is then restored by caption when
- * possible. Selecting an item writes its full name into the model's SelectedMethod. Clicking an
+ * with one shortened caption per name. The previous selection is then restored by its full method
+ * name when possible, falling back to its caption. Selecting an item writes its full name into the
+ * model's SelectedMethod. Clicking an
  * item calls ShowDetails, which opens the parameter screen for the selected method.
  */
 using System;
@@ -75,8 +76,9 @@
         {
             if (e.PropertyName.Equals(MethodListScreenModel.MethodListChanged))
             {
-                // The caption of the current selection is remembered so the same entry can be
-                // selected again after the rebuild.
+                // The full name and the caption of the current selection are remembered so the
+                // same entry can be selected again after the rebuild.
+                string selectedMethodName = GetSelectedMethodName();
                 var caption = methodListContainer.SelectedItem != null ? methodListContainer.SelectedItem.Caption : null;
                 // Paired with ResumeUpdates at the end of this block, so the list is cleared and
                 // refilled while updates are suspended.
@@ -110,33 +112,31 @@
                     methodListViewItem.SelectionChanged += HandleSelectionChanged;
 
                     // The untrimmed full name is kept as the item's data, so a selection passes
-                    // the real name to the model rather than the shortened caption.
+                    // the real name to the model rather than the shortened caption, and the
+                    // selection can be restored exactly after a rebuild.
                     methodListViewItem.DataObject = methodName;
                     methodListContainer.AddItem(methodListViewItem);
                 }
 
-                if (caption != null)
+                if (selectedMethodName != null || caption != null)
                 {
-                    int i = 0;
-                    bool found = false;
-                    // The first item with an equal caption is chosen; because captions are trimmed
-                    // and drop later segments, different names can share a caption, and the first
-                    // of them wins.
-                    foreach (FormattedListViewItem item in methodListContainer.Items)
+                    // The item with the same full name is chosen first, since it identifies the
+                    // method exactly. Only if it is gone is the first item with an equal caption
+                    // chosen; because captions are trimmed and drop later segments, different
+                    // names can share a caption, and the first of them wins.
+                    int index = selectedMethodName != null
+                        ? FindItemIndex(item => selectedMethodName.Equals(item.DataObject as string))
+                        : -1;
+                    if (index < 0 && caption != null)
                     {
-                        if (item.Caption == caption)
-                        {
-                            found = true;
-                            break;
-                        }
-                        i++;
+                        index = FindItemIndex(item => item.Caption == caption);
                     }
 
                     if (methodListContainer.Count > 0)
                     {
-                        // If the old caption is no longer present, the first item is selected
-                        // instead; an empty list gets index -1.
-                        methodListContainer.SelectedIndex = found ? i : 0;
+                        // If neither the old name nor the old caption is present, the first item
+                        // is selected instead; an empty list gets index -1.
+                        methodListContainer.SelectedIndex = index >= 0 ? index : 0;
                     }
                     else
                     {
@@ -156,5 +156,34 @@
             }
         }
 
+        private string GetSelectedMethodName()
+        {
+            // The selected item is located among the items so its stored full name can be read;
+            // null if nothing is selected or its DataObject is not a string.
+            foreach (FormattedListViewItem item in methodListContainer.Items)
+            {
+                if (ReferenceEquals(item, methodListContainer.SelectedItem))
+                {
+                    return item.DataObject as string;
+                }
+            }
+            return null;
+        }
+
+        private int FindItemIndex(Func<FormattedListViewItem, bool> predicate)
+        {
+            // Index of the first matching item, or -1 if none matches.
+            int i = 0;
+            foreach (FormattedListViewItem item in methodListContainer.Items)
+            {
+                if (predicate(item))
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
+        }
+
     }
 }
